The delayed pulse's update method mixes two jobs: scanning and damaging enemies in reach, and working out and applying the caster's heal. The heal rule reads the caster's maxHealth several times and sits inline after the loop with its clamp. I want the healing rule pulled out on its own so the pulse reads as "damage, then heal" and the heal can be checked by itself. Behaviour must stay identical.

Once age reaches OffsetTime, Tick loops over the unit range and damages every enemy in reach. It counts hits into numCreeps and numHeroes. It then computes a float heal inline: CreepHealValue times the caster's maxHealth times the smaller of Target_Count_Limit and numCreeps, plus HeroHealValue times maxHealth times numHeroes. It adds the truncated result to stateUnit.Helth and clamps Helth back down to maxHealth. That tail reads unit.states.maxHealth four times in six lines, and it carries its own multi-line comment. Nothing else in Tick depends on it. The awkwardness is that the heal rule, which is the part most likely to be tuned, is buried at the end of the damage branch and cannot be reasoned about apart from the scan.

I plan to move the rule into a private static method that takes the caster's Unit and StateUnit plus the two counts. It reads maxHealth once into a float local, computes the heal, adds it and clamps. Tick then keeps only the call, right before return false. I could instead pull out the whole damage loop as well, but that would move far more code for little gain. The loop's checks are already short and commented where they stand. I could also return only the heal amount and leave the clamp in Tick, but the clamp belongs to the same rule, "never past maxHealth", so it moves with it. The method is static because it needs nothing from the dispatch instance, which makes clear that unitIndex and age play no part in it.

The arithmetic must not drift, because both sides probably run this shared battle code and must agree. So the float local is assigned from unit.states.maxHealth, the same int-to-float conversion the original expression applies implicitly. The factor order stays exactly as it is: CreepHealValue * maxHealth * Min(...) + HeroHealValue * maxHealth * numHeroes. The truncating (int) cast and the ">" clamp also stay as they are. The clamp still compares and assigns unit.states.maxHealth directly rather than the float local. That way Helth is never assigned a float. When the caster hit nothing, both counts are 0, the heal is 0, and the clamp only matters if Helth was already above maxHealth, the same as today. The explanatory comment, including the worked example and the note that healing never passes maxHealth, moves onto the new method so it stays true.

Two examples. With maxHealth 1000, Helth 900, 6 creeps and 1 hero, the heal is 0.0386*1000*4 + 0.07*1000*1 = 224.4, added as 224. Helth becomes 1124 and is clamped to 1000, both today and after the move. With maxHealth 500, Helth 100, 2 creeps and no heroes, the heal is 0.0386*500*2 = 38.6, truncated to 38, and Helth becomes 138 both ways.

A test should pin those two cases: the cap at Target_Count_Limit for creeps with heroes uncapped, and the clamp at maxHealth. It should also cover the zero-hit case leaving Helth unchanged. The dead-caster early return, the age bookkeeping and Copy stay as they are.

@@ -85,20 +85,26 @@
                                 ++numCreeps;
                         }
 
-                        // Heal is a fraction of the caster's maxHealth per target, with non-hero
-                        // hits capped at Target_Count_Limit. Example: maxHealth 1000, 6 creeps and
-                        // 1 hero gives 0.0386*1000*4 + 0.07*1000*1 = 224.4, added as 224.
-                        float heal = CreepHealValue * unit.states.maxHealth * System.Math.Min(Target_Count_Limit, numCreeps) +
-                        HeroHealValue * unit.states.maxHealth * numHeroes;
-                        stateUnit.Helth += (int)heal;
-                        // Healing never raises Helth past maxHealth.
-                        if (stateUnit.Helth > unit.states.maxHealth)
-                            stateUnit.Helth = unit.states.maxHealth;
+                        HealCaster(unit, stateUnit, numCreeps, numHeroes);
 
                         return false;
                     }
 
                     return true;
+                }
+
+                // Heal is a fraction of the caster's maxHealth per target, with non-hero
+                // hits capped at Target_Count_Limit. Example: maxHealth 1000, 6 creeps and
+                // 1 hero gives 0.0386*1000*4 + 0.07*1000*1 = 224.4, added as 224.
+                // Healing never raises Helth past maxHealth.
+                static void HealCaster(Unit unit, StateUnit stateUnit, int numCreeps, int numHeroes)
+                {
+                    float maxHealth = unit.states.maxHealth;
+                    float heal = CreepHealValue * maxHealth * System.Math.Min(Target_Count_Limit, numCreeps) +
+                    HeroHealValue * maxHealth * numHeroes;
+                    stateUnit.Helth += (int)heal;
+                    if (stateUnit.Helth > unit.states.maxHealth)
+                        stateUnit.Helth = unit.states.maxHealth;
                 }
 
                 public IDispatch Copy()
